Adding, removing or choosing a default tenant can save a list without exactly one default. Choosing a default marks every entry of that tenant if it is listed twice. Adding to, or removing from, a list where nothing is marked leaves it unmarked, and surplus marks survive both. Whenever one of these operations changes a list that still has entries, exactly one should be the default. A chosen tenant's first entry gets the mark. Otherwise the first entry already marked keeps it, or the first in the list takes it. Refusals for duplicate or absent tenants stay no-ops.

The three list operations each carry their own idea of what the default is, and none of them guarantees the thing the settings page presumably assumes, namely that a list with tenants in it has one default. Added decides from list.Count == 0, Removed decides from whether the removed entry was marked, and DefaultSetTo decides entry by entry. Each rule is fine for a tidy list, but each one passes an untidy list on, and DefaultSetTo can produce an untidy one by itself.

DefaultSetTo is the clearest case. It assigns IsDefault to the result of SameTenant for every entry, so two entries for the same tenant both end up marked. Its own comment says as much when it speaks of "the matching tenants" in the plural. Removed also expects duplicates, since it uses RemoveAll and says that it drops every match. Added refuses a tenant that is already present, so duplicates more likely come from a list written by some other route, but the code clearly allows for them.

Take a list of A, B, B with A marked, and choose B as the default. Under the present lines the flags become false, true, true, and that is what the method returns. Whoever asks for the default then gets an answer that depends on how they search. With the new lines FindIndex gives 1 and only that position is marked, so the flags are false, true, false. Choosing a tenant that is not there gives an index of -1 and still returns null.

The opposite fault is a list with no mark at all. Take A, B, C, all unmarked, and remove C. Today removedWasDefault is false, so the promotion is skipped and A, B come back with no default. Adding D to that list today gives D a false flag, because the count is not 0, and again nothing is marked. The user can keep adding and removing tenants and the list never recovers until it is emptied or a default is chosen by hand. After the change the removal returns A marked and B unmarked, and adding D to A, B, C returns A marked and the rest unmarked.

I want one rule that both Added and Removed finish with: if something is already marked, the first such entry keeps the flag and any other loses it; if nothing is marked, the first entry takes it. That is the promotion rule Removed already has, only without the condition on what was removed. For the ordinary cases it gives the same results as today. The first tenant added to an empty list is the only entry and so becomes the default, and removing the sole default promotes the first survivor.

I considered patching each condition where it stands, for instance by testing in Added whether any entry is marked and giving the flag to the new tenant if not. That would make the newest tenant the default in an old list, while Removed promotes the first one, and two answers to the same question is how this came about. Going through the first entry in both keeps them consistent. In Added the new entry is therefore created with IsDefault set to false, and the shared step hands it the flag only when it is alone.

Another option is to repair the list just before it is persisted, in PersistTenants. That would cover every mutation in one spot, but the three list methods are internal and static, which makes them easy to check on their own, and they would still return lists that break the rule. DefaultSetTo would also still mark every duplicate of the chosen tenant. I prefer the methods to return a correct list and leave persisting as a plain serialization step.

A few edges need care. Removing the last tenant leaves an empty list, and marking by position simply loops over nothing, so no guard is needed. The null results stay where they are: adding a known tenant or removing an absent one returns before any flags are touched, so those no-ops do not repair an untidy list. That is deliberate, since a command that changes nothing should not rewrite the saved setting.

Entries are still changed in place. DefaultSetTo and the promotion in Removed do that already, but Added so far leaves existing entries alone and now may adjust their flags. The lists handed in are probably loaded fresh for each command, which I should confirm. The handler is registered as a single instance behind its transport interface, and neither the constructor nor any existing signature has to move for this.

Tests should pin the flags as whole sequences rather than just ask whether some entry is marked. The useful cases are choosing a duplicated tenant, adding to and removing from an unmarked list, doing the same with two marked entries, adding to an empty list, and removing the only entry. A case each for the null results keeps the no-ops honest.

@@ -84,7 +84,8 @@
         // ---------------- tenant-list mutations ----------------
 
         /// <summary>Add a tenant by normalized URL — no-op (<c>null</c>) if it's already in the
-        /// list. The first tenant becomes the default. A custom <c>name</c> labels the tenant
+        /// list. The first tenant becomes the default, and a list that marked no entry or several
+        /// comes back with exactly one default. A custom <c>name</c> labels the tenant
         /// (else derived from the URL).</summary>
         internal static IReadOnlyList<QuaritraTenant>? Added(IReadOnlyList<QuaritraTenant> tenants, string normalizedUrl, string name) {
             // Duplicate check uses SameTenant rather than string equality, so a URL differing only
@@ -94,36 +95,36 @@
             list.Add(new QuaritraTenant {
                 Url      = normalizedUrl,
                 Name     = name.Length > 0 ? name : QuaritraTenants.DeriveName(normalizedUrl),
-                // the first tenant becomes the default
-                IsDefault = list.Count == 0
+                // never marked here; KeepSingleDefault hands it the flag when it is the only entry
+                IsDefault = false
             });
+            KeepSingleDefault(list);
             return list;
         }
 
-        /// <summary>Remove one tenant by URL — no-op (<c>null</c>) if absent. When the removed
-        /// tenant was the default, the first remaining entry becomes the default.</summary>
+        /// <summary>Remove one tenant by URL — no-op (<c>null</c>) if absent. When no remaining
+        /// entry is marked as the default, the first one becomes the default; when several are,
+        /// only the first of them stays marked.</summary>
         internal static IReadOnlyList<QuaritraTenant>? Removed(IReadOnlyList<QuaritraTenant> tenants, string url) {
-            var list        = tenants.ToList();
-            // ReSharper disable once PossibleMultipleEnumeration — tenants is a materialized list here.
-            var removedWasDefault = tenants.Any(t => t.IsDefault && QuaritraTenants.SameTenant(t.Url, url));
+            var list = tenants.ToList();
             // RemoveAll counts every entry matching the URL, so duplicates are all dropped; a zero
             // count means the tenant was absent and nothing is persisted or cleaned up.
             if (list.RemoveAll(t => QuaritraTenants.SameTenant(t.Url, url)) == 0) return null;
-            // Promotion happens only when the removed entry held the default and no survivor still
-            // does; removing the last tenant leaves an empty list with no default.
-            if (removedWasDefault && list.Count > 0 && list.All(t => !t.IsDefault))
-                list[0].IsDefault = true; // promote the first remaining entry
+            // Runs whether or not the removed entry held the default, so a list that had none is
+            // repaired too; removing the last tenant leaves an empty list with no default.
+            KeepSingleDefault(list);
             return list;
         }
 
-        /// <summary>Set the default tenant by normalized URL — no-op (<c>null</c>) if absent.</summary>
+        /// <summary>Set the default tenant by normalized URL — no-op (<c>null</c>) if absent. When
+        /// the list holds the tenant more than once, only its first entry is marked.</summary>
         internal static IReadOnlyList<QuaritraTenant>? DefaultSetTo(IReadOnlyList<QuaritraTenant> tenants, string normalizedUrl) {
-            if (tenants.All(t => !QuaritraTenants.SameTenant(t.Url, normalizedUrl))) return null;
-            var list = tenants.ToList();
-            // Sets the matching entry and clears every other, so after the call exactly the
-            // matching tenants are default; entries are mutated in place, as ToList copies only
-            // the references.
-            foreach (var t in list) t.IsDefault = QuaritraTenants.SameTenant(t.Url, normalizedUrl);
+            var list  = tenants.ToList();
+            var index = list.FindIndex(t => QuaritraTenants.SameTenant(t.Url, normalizedUrl));
+            if (index < 0) return null;
+            // Marks the first matching entry and clears every other, a second entry for the same
+            // tenant included; entries are mutated in place, as ToList copies only the references.
+            MakeOnlyDefault(list, index);
             return list;
         }
 
@@ -218,6 +219,19 @@
             return true;
         }
 
+        /// <summary>Leave a non-empty list with exactly one default: the first entry already
+        /// marked keeps the flag, and the first entry of the list takes it when none is.</summary>
+        static void KeepSingleDefault(List<QuaritraTenant> list) {
+            var index = list.FindIndex(t => t.IsDefault);
+            MakeOnlyDefault(list, index < 0 ? 0 : index);
+        }
+
+        /// <summary>Mark the entry at <paramref name="index"/> as the default and clear every
+        /// other one, in place. An empty list is left as it is.</summary>
+        static void MakeOnlyDefault(List<QuaritraTenant> list, int index) {
+            for (var i = 0; i < list.Count; i++) list[i].IsDefault = i == index;
+        }
+
         static void PersistTenants(IEnumerable<QuaritraTenant> tenants) =>
             SweeperQuaritraSettings.TenantsJson.Value = QuaritraTenants.Serialize(tenants);
 
